The example runs the automatic split of a 415 school, but it shows almost nothing about whether the split worked. It prints four hand-picked cells and the one boolean Spliter returns. Nothing checks the other cells of j2_1…j2_7 against the parent, and nothing shows whether the 415 figures were touched. A key in `figures` that names no real cell quietly becomes 0. An empty ZXXCFExtend prints as a blank.

The example should report each of these things itself. Then anyone who changes the figures, the sizes or the split rules can tell from the output alone whether the split still adds up.

Today the program builds one mapping per sign in `sizes`, with one data cell for each row and column. For every code that `JTableZXXCFHelper.xxlbdmcf[setting.XXLBDM]` yields, it builds a single-row DataTable per sign, and only the 415 table gets figures. It then asks for the print list and calls `Spliter`. After that it prints four cells as "parent = 411 + 413 + 61" and then `dataState.ZXXCFExtend` as it is. The only summary of the split's quality is the `balanced` flag, and that is Spliter's own opinion of its work.

The weakness is that a reader has to add up the four printed rows by eye, and the other roughly seventeen hundred cells are never looked at. j2_3 alone has 110 × 7 = 770 cells. Take `j2_1.c40_1`, whose figure is 1000. If Spliter left the part tables at their starting 0, the line would read "j2_1.c40_1 1000 = 0 + 0 + 0" and nothing would flag it. Worse, a cell outside those four could be off and nobody would notice at all.

A second gap sits in how `figures` is applied. The value for a cell is taken by `figures.TryGetValue(size.Key + "." + item.DataColumnName, out value)`, and a miss simply yields 0L. A key that matches no mapping item is therefore silently ignored. For example, j2_1 has 57 rows, so a key such as "j2_1.c58_1" never becomes a column. The same happens to a name typed wrongly in the j2_1 student range that `Column` turns into "j_sl_…". Today such a figure vanishes, and the split then looks fine because there is nothing to split. With the change, a warning names the key and its value before the split runs. With the current figures every key does match a cell (c40_1 to c55_1 lie within j2_1's 57 rows, c5_1 and c1_1 within j2_4's 9 × 10, and the j2_6 cells within 20 × 8), so no warning appears.

Third, the print list message says a combined school split automatically prints no tables. The code only prints the count and moves on. If the count is not zero under `ZXXCFMode.Auto`, that is exactly what someone running the example wants to see called out. So a warning line follows the list in that case.

Fourth, whether Spliter touches the parent tables at all is something the example claims in comments but never shows. I take a copy of the parent row's `ItemArray` for every mapping before the split and count the cells that differ afterwards. `ItemArray` returns a fresh array, so the copy is not affected by later writes. `Spliter` receives `datas.ToArray()`, which holds the same DataTable instances, so reading back through `datas` sees whatever it wrote.

For the full check I add a small static helper that returns the single row for a table name and a school code. It uses the same `Single` lookup the final loop already does inline. A second helper walks every data cell of every mapping and compares the parent value with the sum of the other codes. It prints the first twenty cells that differ, with sign, column name and OrgPos, then says how many more there are and how many cells it checked. It returns the mismatch count. The cap matters: a broken split on j2_3 alone could produce hundreds of lines. Printing OrgPos ("row,column") next to the column name lets the reader find the cell in the paper table, not just in the DataTable.

I deliberately compare through the mappings, not by iterating the DataTable columns. The three leading columns `sourcedqdm`, `sourcelsgxdm` and `zxxcfxxlb` are not figures. `zxxcfxxlb` in particular differs between parent and parts by design. The mapping items are exactly the figure columns, in the order the tables were built. I look the tables up by `mapping.DataTableName` because that is the name each DataTable was created with. In this example it equals the sign.

The codes array is computed once with `Select(code => (int)code).ToArray()`. The existing loop already converts the elements with `foreach (int code in …)`, so this keeps the same conversion whatever the element type is. The array is in 415, 411, 413, 61 order, so index 0 is the parent, the same assumption the final loop makes. The existing table-building loop stays as it is.

I compare the count of differing cells with `balanced`. When Spliter says balanced but cells differ, or says unbalanced while every cell adds up, a warning prints both facts. I do not assume what Spliter's flag means beyond that. It is probably meant to agree with the sums, and the warning only states the disagreement.

The four-cell table at the end keeps its cells and order. It gains a difference column, parent minus the sum of the three parts, so each row is checkable at a glance. It now reads values through the row helper with `Convert.ToInt64`; the figure columns were declared as long, so this is lossless. With parts summing correctly, `j2_1.c40_1` shows a difference of 0. If they still read 0, 0 and 0, it shows 1000. The comment on that loop that explains the `Single` lookup and the int cast moves into the helper's description, since the loop no longer contains them.

`Saved answers` currently writes whatever `ZXXCFExtend` holds. Null or empty comes out as nothing after the colon, which is hard to tell from a formatting slip. I turn it into a string with `Convert.ToString` and print "(none)" when it is null or empty. `Convert.ToString` works whether the property is a string or some other type, so I do not have to rely on its declared type. A non-empty value prints exactly as before. The file's top comment says the program "prints a few split cells", and I widen that to mention that every split cell is checked against its parent.

Edge cases: cells that are 0 in every table match trivially and count as checked, not as differing. That is correct, because 0 = 0 + 0 + 0 is balanced. If `xxlbdmcf[415]` ever yielded only the parent, the sum of the remaining codes would be 0 and every nonzero figure would be reported. That is the honest outcome for a split with no parts. The header line of the four-cell table changes to include the difference column, so output that was compared textually would need updating. There is probably nothing like that, since this is an example.

Everything new uses only LINQ, `System.Data` and `Convert` from the standard library, plus the types the file already uses. No new import is needed. To check the change, a run with the current figures should print no figure warnings. It should print no print-list warning when GetJBPrinter returns an empty list. The checked-cell count should equal the total number of mapping items, and the mismatch count should be consistent with the difference column of the four sample cells. Temporarily adding "j2_1.c58_1" to `figures` should produce exactly one warning naming it with its value.

@@ -1,6 +1,7 @@
 /*
  * Fills one 415 school's tables with fixed figures, asks for its print list, runs the automatic
- * split and prints a few split cells. For each table in sizes it builds a mapping with one data
+ * split, checks every split cell against its parent and prints a few of them. For each table in
+ * sizes it builds a mapping with one data
  * cell per row and column. It then builds one single-row DataTable for each code in xxlbdmcf[415],
  * and only the 415 table gets figures. GetJBPrinter and Spliter then share the same reporter,
  * setting and dataState. Spliter writes into the part tables held in datas, and the final loop
@@ -65,6 +66,46 @@
             return sign == "j2_1" && row >= 8 && row <= 31 ? "j_sl_" + students[row - 8] : string.Format("c{0}_{1}", row, column);
         }
 
+        /// <summary>
+        /// The only row of the table with this name for this school code. Single finds exactly one
+        /// table, because each name and code pair is created once, and the cast to int holds
+        /// because zxxcfxxlb is declared as int.
+        /// </summary>
+        static DataRow Row(List<DataTable> datas, string tableName, int code)
+        {
+            return datas.Single(itor => itor.TableName == tableName && (int)itor.Rows[0]["zxxcfxxlb"] == code).Rows[0];
+        }
+
+        /// <summary>
+        /// Compares every data cell of every mapping between the school's own table (codes[0])
+        /// and the sum of its parts, prints the first cells that differ and returns how many
+        /// differ in all.
+        /// </summary>
+        static int ReportMismatches(List<ModelJTableMapping> mappings, List<DataTable> datas, int[] codes)
+        {
+            const int shown = 20;
+            int checkedCells = 0, mismatches = 0;
+            foreach (var mapping in mappings)
+            {
+                foreach (var item in mapping.Items.Where(itor => itor.IsDataCell))
+                {
+                    long parent = Convert.ToInt64(Row(datas, mapping.DataTableName, codes[0])[item.DataColumnName]);
+                    long sum = codes.Skip(1).Sum(code => Convert.ToInt64(Row(datas, mapping.DataTableName, code)[item.DataColumnName]));
+                    checkedCells++;
+                    if (parent != sum && ++mismatches <= shown)
+                    {
+                        Console.WriteLine("  {0}.{1} at {2}: parent {3}, parts {4}, difference {5}", mapping.Sign, item.DataColumnName, item.OrgPos, parent, sum, parent - sum);
+                    }
+                }
+            }
+            if (mismatches > shown)
+            {
+                Console.WriteLine("  ... and {0} more", mismatches - shown);
+            }
+            Console.WriteLine("  {0} cells checked, {1} differ", checkedCells, mismatches);
+            return mismatches;
+        }
+
         static void Main(string[] args)
         {
             IJTableCollection collection = new JTableCollection();
@@ -86,6 +127,8 @@
 
             var mappings = new List<ModelJTableMapping>();
             var datas = new List<DataTable>();
+            // The school's codes in 415, 411, 413, 61 order; codes[0] is the parent.
+            var codes = JTableZXXCFHelper.xxlbdmcf[setting.XXLBDM].Select(code => (int)code).ToArray();
             foreach (var size in sizes)
             {
                 // DataTableName must equal the name given to the DataTables below; j2_3, for
@@ -126,6 +169,15 @@
                 }
             }
 
+            // A key in figures that names no mapping item is never written to any table, so the
+            // figure silently stays 0; list such keys before the split.
+            var cellKeys = new HashSet<string>(mappings.SelectMany(mapping => mapping.Items.Select(item => mapping.Sign + "." + item.DataColumnName)));
+            Console.WriteLine("Built {0} mappings with {1} cells and {2} DataTables ({3} per sign)", mappings.Count, cellKeys.Count, datas.Count, codes.Length);
+            foreach (var key in figures.Keys.Where(key => !cellKeys.Contains(key)))
+            {
+                Console.WriteLine("  Warning: figure {0} = {1} matches no cell and stays 0", key, figures[key]);
+            }
+
             var printList = collection.GetJBPrinter(reporter, setting, dataState);
             Console.WriteLine("Print list ({0} tables; a combined school split automatically prints none):", printList.Count);
             foreach (var item in printList)
@@ -133,23 +185,37 @@
                 Console.WriteLine("  {0} {1}", item.Sign, item.Name);
             }
 
-            // Spliter changes the DataTables in datas in place; the loop below reads them back
+            if (dataState.ZXXCFMode == ZXXCFMode.Auto && printList.Count > 0)
+            {
+                Console.WriteLine("  Warning: expected no tables in auto mode, got {0}", printList.Count);
+            }
+
+            // The parent rows before the split, to show whether Spliter changes the 415 tables.
+            var before = mappings.ToDictionary(mapping => mapping.DataTableName, mapping => Row(datas, mapping.DataTableName, codes[0]).ItemArray);
+            // Spliter changes the DataTables in datas in place; the checks below read them back
             // from that same array.
             bool balanced = collection.Spliter(reporter, setting, dataState, mappings, datas.ToArray());
             Console.WriteLine("Automatic split, balanced: {0}", balanced);
-            Console.WriteLine("  cell          parent =    411 +    413 +     61");
+            int changed = mappings.Sum(mapping => Row(datas, mapping.DataTableName, codes[0]).ItemArray
+                .Where((value, index) => !Equals(value, before[mapping.DataTableName][index])).Count());
+            Console.WriteLine("Parent cells changed by the split: {0}", changed);
+            Console.WriteLine("Cells where the parent differs from 411 + 413 + 61:");
+            int mismatches = ReportMismatches(mappings, datas, codes);
+            if (balanced != (mismatches == 0))
+            {
+                Console.WriteLine("  Warning: Spliter reports balanced = {0}, but {1} cells differ", balanced, mismatches);
+            }
+            Console.WriteLine("  cell          parent =    411 +    413 +     61   difference");
             foreach (var cell in new[] { "j2_1.c40_1", "j2_4.c5_1", "j2_6.c5_3", "j2_7.c3_1" })
             {
                 // The codes come in 415, 411, 413, 61 order, so parts[0] is the parent and matches
-                // the header columns. Single finds exactly one table, because each sign and code
-                // pair was created once. The cast to int holds because zxxcfxxlb was declared as
-                // int.
-                var parts = JTableZXXCFHelper.xxlbdmcf[setting.XXLBDM].Select(code => datas.Single(
-                    itor => itor.TableName == cell.Split('.')[0] && (int)itor.Rows[0]["zxxcfxxlb"] == code).Rows[0][cell.Split('.')[1]]).ToArray();
-                Console.WriteLine("  {0,-12} {1,7} = {2,6} + {3,6} + {4,6}", cell, parts[0], parts[1], parts[2], parts[3]);
-            }
-            // Prints ZXXCFExtend as Spliter leaves it on dataState.
-            Console.WriteLine("Saved answers: {0}", dataState.ZXXCFExtend);
+                // the header columns; the difference is the parent minus the three parts.
+                var parts = codes.Select(code => Convert.ToInt64(Row(datas, cell.Split('.')[0], code)[cell.Split('.')[1]])).ToArray();
+                Console.WriteLine("  {0,-12} {1,7} = {2,6} + {3,6} + {4,6}   {5,10}", cell, parts[0], parts[1], parts[2], parts[3], parts[0] - parts.Skip(1).Sum());
+            }
+            // Prints ZXXCFExtend as Spliter leaves it on dataState, or "(none)" when it is empty.
+            string answers = Convert.ToString(dataState.ZXXCFExtend);
+            Console.WriteLine("Saved answers: {0}", string.IsNullOrEmpty(answers) ? "(none)" : answers);
         }
     }
 }
